The pending data update repeats itself. The loop that ends every source is written out twice, once in OutTransition and once in Completed. The two timeline waits, InTransitionWait and OutTransitionWait, are the same steps with only the timeline and the following state swapped. Anyone changing how sources are ended or how a wait is rescheduled has to find and match both copies, or the two halves of the transition drift apart. Please state each of these rules once, so that ProcessTasks reads as a list of state changes. Behaviour must stay exactly as it is, including the order and number of calls on each source.

The state machine in ProcessTasks has two pairs of near-identical blocks. InTransitionWait reads InTimeline.StoppedOrHolding, queues this object again and returns if the timeline is still going, and otherwise sets the state to OutTransition. OutTransitionWait does the same with OutTimeline and Completed. Only two values differ between them, yet each spells out the whole sequence.

The second pair is the walk over the snapshot. OutTransition fetches pendingUpdate.Data and calls EndUpdate on each element by index, and Completed does it again with k in place of i. BeginUpdate has the matching loop for the opening half. All three carry the same checked index arithmetic, which says nothing about the update and buries the single call that matters. So the cause is simply that neither rule has a home of its own.

For the loops, the natural home is PendingUpdate, since it already owns the Data array they walk. I give it BeginSources and EndSources, each a plain foreach over Data. The word sources is what the comments near these lines already use. With those, BeginUpdate opens the snapshot in one line and both later states close it in one line, and the two halves of the protocol sit next to each other where they can be compared.

BeginSources has only one caller, so strictly it removes no second copy. I still want it, because leaving the opening loop in BeginUpdate while the closing one lives on the pending update would split one responsibility over two places. A shared walker that takes a delegate would fold both loops into one, but it makes the call sites harder to read for the sake of a three-line foreach, so I leave that out.

The wait belongs elsewhere. It has to queue this object on m_Composition, and PendingUpdate knows nothing of either the composition or the task. So I make it a private method on the outer class, AdvanceOrRequeue, taking the pending update, the timeline to wait for and the state that follows. It returns false after queueing the task and true after moving the state on. The caller still has to leave ProcessTasks itself, so each case keeps a visible return on false and its existing break on true.

I also consider collapsing the two wait states into one that remembers what comes next. That would need an additional field and would change the set of states for no gain, whereas the states as they stand describe the transition well. Keeping both cases and sharing only their body is the smaller step, and the state sequence remains the same.

The tempting simplification is one I must not make. The comment in OutTransition says that each source gets EndUpdate there and once more in Completed. That looks redundant, but some sources may rely on the second call, and whether any do still has to be checked in their own code. This task is about repetition in the text, not about the number of calls, so both states call EndSources and the comment stays true.

Take a snapshot of three sources, A, B and C, with OutTimeline null. Under the present lines, BeginUpdate calls BeginUpdate on A, B and C in that order. OutTransition then ends A, B, C, finds no out timeline and goes to Completed, which ends A, B, C again and sets m_PendingUpdate to null. That is one begin and two ends per source. Under the new lines the foreach visits the array in index order, so the sequence is identical: A, B, C begun, then A, B, C ended twice. An empty snapshot makes no calls either way.

Now take an update in InTransitionWait whose InTimeline reports StoppedOrHolding as false on the first pass and true on the second. Today the first pass calls AddTask once and returns with the state unchanged, and the second sets OutTransition without queueing anything and carries on in the loop. With AdvanceOrRequeue the first pass queues once and gets false, so the case returns. The second gets true, the state is OutTransition and the break leads back into the loop. For OutTransitionWait the same pair of answers leads to Completed instead.

Failure paths need the same care. If a source throws from BeginUpdate, m_PendingUpdate has not been assigned yet, because the assignment follows the loop, and I keep that order. If one throws from EndUpdate, the sources after it are not reached and the state does not move, since the call still precedes the state change in OutTransition and the clearing in Completed. A null timeline would still fail on reading StoppedOrHolding, before anything is queued. Dropping the checked increment loses nothing, as an index below the array length cannot overflow when raised by one.

Nothing outside has to follow. GraphicsComposition creates this object with new GraphicsDataComposition(this) and GraphicsCompositionRenderBase holds it in a protected m_Data field. The constructor and the public methods keep their signatures, PendingUpdate is a private nested class, and the new wait method is private too, so no caller can notice the difference.

A test should pin down the observable sequence rather than the helpers. With recording sources, it should assert the order of begins, the order of ends, and that a run through OutTransition ends each source twice. With a timeline whose StoppedOrHolding can be switched, it should assert that every unfinished pass queues the task exactly once and ends no source, and that the finishing pass does not queue it for that wait. Running the same check for the in and the out timeline matters most, because a swapped timeline or following state is the one mistake this change could plausibly introduce.

@@ -23,6 +23,28 @@
         {
             Fields = new string[0];
         }
+
+        /// <summary>
+        /// Begins an update on every source of the snapshot, in snapshot order.
+        /// </summary>
+        public void BeginSources()
+        {
+            foreach (IGraphicsData graphicsData in Data)
+            {
+                graphicsData.BeginUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the update on every source of the snapshot, in snapshot order.
+        /// </summary>
+        public void EndSources()
+        {
+            foreach (IGraphicsData graphicsData in Data)
+            {
+                graphicsData.EndUpdate();
+            }
+        }
     }
 
     /// <summary>
@@ -94,11 +116,7 @@
         {
             GraphicsDataComposition.PendingUpdate pendingUpdate = new GraphicsDataComposition.PendingUpdate();
             pendingUpdate.Data = GetAllData();
-            IGraphicsData[] data = pendingUpdate.Data;
-            for (int i = 0; i < data.Length; i = checked(i + 1))
-            {
-                data[i].BeginUpdate();
-            }
+            pendingUpdate.BeginSources();
             m_PendingUpdate = pendingUpdate;
         }
     }
@@ -118,6 +136,21 @@
     void IGraphicsData.EndUpdate()
     {
         EndUpdate();
+    }
+
+    /// <summary>
+    /// Moves the update to the next state once the timeline has stopped or is holding, and returns
+    /// true. Until then the task is queued again and the result is false, so the caller must return.
+    /// </summary>
+    private bool AdvanceOrRequeue(PendingUpdate pendingUpdate, GraphicsTimeline timeline, PendingUpdateState nextState)
+    {
+        if (!timeline.StoppedOrHolding)
+        {
+            m_Composition.AddTask(this);
+            return false;
+        }
+        pendingUpdate.State = nextState;
+        return true;
     }
 
     public void ProcessTasks()
@@ -200,46 +233,32 @@
                     }
                 case PendingUpdateState.InTransitionWait:
                     {
-                        bool stoppedOrHolding = pendingUpdate.InTimeline.StoppedOrHolding;
-                        if (!stoppedOrHolding)
-                        {
-                            m_Composition.AddTask(this);
+                        if (!AdvanceOrRequeue(pendingUpdate, pendingUpdate.InTimeline, PendingUpdateState.OutTransition))
+                        {
                             return;
                         }
-                        pendingUpdate.State = PendingUpdateState.OutTransition;
                         break;
                     }
                 case PendingUpdateState.OutTransition:
                     {
                         // On the path through OutTransition, each source gets EndUpdate here and
                         // once more in Completed.
-                        IGraphicsData[] data = pendingUpdate.Data;
-                        for (int i = 0; i < data.Length; i = checked(i + 1))
-                        {
-                            data[i].EndUpdate();
-                        }
+                        pendingUpdate.EndSources();
                         bool hasOutTimeline = pendingUpdate.OutTimeline != null;
                         pendingUpdate.State = (hasOutTimeline) ? PendingUpdateState.OutTransitionWait : PendingUpdateState.Completed;
                         break;
                     }
                 case PendingUpdateState.OutTransitionWait:
                     {
-                        bool stoppedOrHolding = pendingUpdate.OutTimeline.StoppedOrHolding;
-                        if (!stoppedOrHolding)
-                        {
-                            m_Composition.AddTask(this);
+                        if (!AdvanceOrRequeue(pendingUpdate, pendingUpdate.OutTimeline, PendingUpdateState.Completed))
+                        {
                             return;
                         }
-                        pendingUpdate.State = PendingUpdateState.Completed;
                         break;
                     }
                 case PendingUpdateState.Completed:
                     {
-                        IGraphicsData[] data = pendingUpdate.Data;
-                        for (int k = 0; k < data.Length; k = checked(k + 1))
-                        {
-                            data[k].EndUpdate();
-                        }
+                        pendingUpdate.EndSources();
                         // Clearing the pending update lets the next BeginUpdate take a fresh
                         // snapshot.
                         m_PendingUpdate = null;
